The vSphere JSON API client contract is one wide interface covering sign-in, version checks, inventory, host details, VM details and performance data. Code that needs only one of these areas still has to accept the whole client, including the methods taking credentials and the right to dispose it, and any stand-in must supply every member. Let code depend on just the area it uses. The existing client interface must keep offering everything it does today, with the same signatures, so current callers compile and behave as before. Code that names the declaring interface of a member may need adjusting.

The contract is declared as a single interface, `IVSphereJsonApiClient`, which extends `IDisposable` and carries every operation directly. `AuthenticateAsync`, which takes a user name and a password, sits in the same type as `GetAllHostNamesAsync` and `GetVmConfigAsync`. Nothing is wrong with any single signature. The problem is that there is no smaller type to ask for, so a parameter that is needed for one lookup has to be typed as the full client.

That has two costs. The first is reach: a helper that only reads host names receives an object on which it can also sign in and call `Dispose`, and its signature says nothing about which of those it intends to use. The second is substitution: a hand-written stand-in for that helper has to supply sign-in, version, configuration, performance and disposal members that are never called. Both costs come from the declaration itself, so the declaration is the right place to deal with them.

The members already fall into areas, and they are already declared in that order: sign-in, version, inventory, host details, VM details, performance. I can therefore turn each area into its own interface by closing one and opening the next at the existing seams, without moving or retyping a member. `IVSphereJsonApiClient` then becomes an empty composition of those parts plus `IDisposable`. Keeping the order also keeps each method's documentation attached to it.

I prefer composition to the alternatives. Replacing the wide interface outright would break the data provider, which holds the client in a `using` statement typed as `IVSphereJsonApiClient` and passes that type on as `vSphereInstance`. Declaring narrow interfaces beside an untouched wide one would leave each signature written twice, and the client would not convert to a part unless its class listed that part as well. With inheritance there is one declaration per method, and a reference to the full client converts implicitly to any part.

Two of the seams deserve a word. I separate version checks from sign-in because the data provider asks `IsVersionAtLeast801Async` as a step distinct from `AuthenticateAsync`, and code deciding on a version has no use for credentials. I separate VM details from host details because they concern different objects: one takes a `vmId`, the other a `hostId`. That leaves the VM part with a single method, which is acceptable for a contract whose purpose is to state exactly what is needed.

Disposal stays on the composed interface only. Whoever creates the client is the one who should end it, and a helper that has been lent one part should not be able to dispose the connection under its owner. If every part extended `IDisposable`, the narrow types would keep half of the problem. The `using` in the data provider still compiles, because the composed interface still extends `IDisposable`.

Take a helper that calls only `GetAllHostNamesAsync`. Under the present declaration its parameter is `IVSphereJsonApiClient`, and a stand-in returning a dictionary that maps "host-1" to "esx01" must also implement `AuthenticateAsync`, `GetVmConfigAsync`, `Dispose` and the rest. Under the new one the parameter can be `IVSphereJsonApiInventory`, and the stand-in leaves out sign-in, VM configuration and disposal. The helper gets the same dictionary either way, and passing the real client needs no cast.

The one place where a difference can be seen is the declaring type. Today `typeof(IVSphereJsonApiClient).GetMethod("AuthenticateAsync")` finds the method; afterwards it gives null, because reflection on an interface does not return members inherited from its base interfaces, and the lookup has to go to `IVSphereJsonApiSession`. In the same way, an explicit implementation written as `IVSphereJsonApiClient.AuthenticateAsync` would no longer compile. The client class probably implements its members as ordinary public methods, in which case it satisfies the inherited members unchanged, but that still has to be checked, along with any reflection over the interface.

Ordinary calls are unaffected. Member lookup on an interface includes its bases, so a call such as `vSphereInstance.GetAllHostNamesAsync()` binds to the same signature and returns the same task type. No method name appears in more than one part, so no call through the composed interface can become ambiguous. Everything stays `internal`, so the new types do not widen what the assembly exposes, and no new namespace import is needed.

Most of what matters here is proved by compilation: the client class and the data provider should build untouched. A small test can pin the rest by asserting that each part is assignable from `IVSphereJsonApiClient`, that the composed interface is still an `IDisposable`, and that none of the parts is. The last assertion is the useful one, since somebody could later add disposal to a part for convenience and quietly hand ownership back to every helper. I would leave the data provider's own parameters alone for now, as they can be narrowed one at a time.

@@ -6,9 +6,28 @@
 namespace Epic.EnterpriseMonitoring.ApplicationLogic.VSphere.VIJsonApi
 {
     /// <summary>
-    /// Interface for the vSphere JSON API client.
+    /// Interface for the complete vSphere JSON API client, composed of the parts
+    /// declared below. Code that needs only one area should depend on that part.
     /// </summary>
-    internal interface IVSphereJsonApiClient : IDisposable
+    /// <remarks>
+    /// Only the complete client is disposable: its creator disposes it, not the
+    /// code that is handed one of the parts.
+    /// </remarks>
+    internal interface IVSphereJsonApiClient :
+        IVSphereJsonApiSession,
+        IVSphereJsonApiVersion,
+        IVSphereJsonApiInventory,
+        IVSphereJsonApiHostDetails,
+        IVSphereJsonApiVmDetails,
+        IVSphereJsonApiPerformance,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Sign-in part of the vSphere JSON API client.
+    /// </summary>
+    internal interface IVSphereJsonApiSession
     {
         /// <summary>
         /// Authenticates against the VCenter using CoreSpi.SignIn JSON API endpoint.
@@ -16,7 +35,14 @@
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
         Task<string> AuthenticateAsync( string username, string password );
+    }
 
+    /// <summary>
+    /// Version part of the vSphere JSON API client, for code that decides
+    /// how a VCenter is to be handled.
+    /// </summary>
+    internal interface IVSphereJsonApiVersion
+    {
         /// <summary>
         /// Gets the VCenter version.
         /// </summary>
@@ -27,7 +53,14 @@
         /// </summary>
         /// <returns>True if the VCenter Version is at least 8.0.1</returns>
         Task<bool> IsVersionAtLeast801Async();
+    }
 
+    /// <summary>
+    /// Inventory part of the vSphere JSON API client: the clusters, their hosts,
+    /// the VM's on those hosts and the names of all hosts.
+    /// </summary>
+    internal interface IVSphereJsonApiInventory
+    {
         /// <summary>
         /// Retrieves all cluster objects available via the PropertyCollector.
         /// </summary>
@@ -52,7 +85,14 @@
         /// Retrieves the names of all hosts.
         /// </summary>
         Task<Dictionary<string, string>> GetAllHostNamesAsync();
+    }
 
+    /// <summary>
+    /// Host details part of the vSphere JSON API client: the configuration
+    /// and the hardware of a single host.
+    /// </summary>
+    internal interface IVSphereJsonApiHostDetails
+    {
         /// <summary>
         /// Retrieves the host configuration via the PropertyCollector.
         /// </summary>
@@ -72,13 +112,27 @@
         /// <param name="hostId">The host Id.</param>
         /// <returns>List of props.</returns>
         Task<IEnumerable<ObjectContent>> GetHostHardwareAsync( string hostId );
+    }
 
+    /// <summary>
+    /// VM details part of the vSphere JSON API client: the configuration
+    /// of a single VM.
+    /// </summary>
+    internal interface IVSphereJsonApiVmDetails
+    {
         /// <summary>
         /// Gets the individual VM configuration.
         /// </summary>
         /// <param name="vmId">The vm Id.</param>
         Task<IEnumerable<ObjectContent>> GetVmConfigAsync( string vmId );
+    }
 
+    /// <summary>
+    /// Performance part of the vSphere JSON API client: the performance
+    /// counters and the metric series queried for an entity.
+    /// </summary>
+    internal interface IVSphereJsonApiPerformance
+    {
         /// <summary>
         /// Gets all performance counters.
         /// </summary>
